When the server reports an appointment as deleted, sync removes only the local appointment row. Its resource links and costs are not handled, so they can stay behind in the local store pointing at nothing. They should be removed along with the appointment.

DeleteEntities looks up each deleted appointment by ServerId, collects the local rows it finds and passes them to AppointmentRepo.Delete. Nothing in that method touches ResourceAppointment or AppointmentCost rows, although both refer to an appointment through its local Id. Unless the repository cascades on its own, which still has to be checked, every server-side deletion of a locally stored appointment with links or costs leaves orphans that could surface in any query reading links or costs directly.

I gather the dependent rows in the same branch that has just found the local appointment, because that is where the local Id is known. The incoming entity is no good for this: it is only used for its ServerId, and its own link and cost lists may well be empty for a deletion. I match costs on AppointmentId rather than on a server id, since a cost entered on the device and never uploaded probably has no parent server id yet. Such a cost goes too, which is right once its appointment is gone. If the repository does cascade, the extra work should be harmless but redundant.

Take a deletion for server id 501 stored as local row 12, with two links and one cost. Today the method asks for row 12 to be deleted and says nothing about the other three rows. With the change, the two links and the cost are deleted first, then row 12. For a server id with no local match, the lookup gives null, nothing is collected, and all three deletes receive empty lists. Children go before the parent so that no moment exists where they refer to a missing row. All three deletes pass false as the last argument, as the appointment delete already does, so they should be treated as server changes and not queued for upload.

AppointmentMigrationSyncModule derives from this class, so it probably picks up the same cleanup. A test should store two appointments with links and costs, delete one through the sync, and check that only its dependents vanish while the other's remain. A second case should cover an appointment that has neither links nor costs.

@@ -301,6 +301,8 @@
         protected override Task DeleteEntities(SQLiteConnection connection, List<Appointment> deletedEntities)
         {
             var appointmentsToDelete = new List<Appointment>();
+            var resourceAppointmentsToDelete = new List<ResourceAppointment>();
+            var appointmentsCostsToDelete = new List<AppointmentCost>();
             foreach (var appointment in deletedEntities)
             {
                 // Matching is by server id. Deletions for appointments that are not stored locally
@@ -309,8 +311,24 @@
                 if (localDeletedAppointment != null)
                 {
                     appointmentsToDelete.Add(localDeletedAppointment);
-                }
-            }
+
+                    // Links and costs are matched by the local appointment Id, so costs that were
+                    // never uploaded are found as well.
+                    resourceAppointmentsToDelete.AddRange(RepoManager.ResourceAppointmentRepo.Where(
+                        connection,
+                        ra => ra.AppointmentId == localDeletedAppointment.Id));
+
+                    var localAppointmentCosts = RepoManager.AppointmentCostRepo.Where(
+                        connection,
+                        ac => ac.AppointmentId == localDeletedAppointment.Id,
+                        true);
+                    if (!localAppointmentCosts.IsNullOrEmpty())
+                        appointmentsCostsToDelete.AddRange(localAppointmentCosts);
+                }
+            }
+            // Dependent rows are deleted before the appointments they point at.
+            RepoManager.ResourceAppointmentRepo.Delete(connection, resourceAppointmentsToDelete, false);
+            RepoManager.AppointmentCostRepo.Delete(connection, appointmentsCostsToDelete, false);
             RepoManager.AppointmentRepo.Delete(connection, appointmentsToDelete, false);
 
             return Task.CompletedTask;
